The description for the until-shiny case is uppercased using the rules of the device's language, and the uppercasing covers the whole asset text, including any markup tags in it. On a Turkish device the letter i becomes a dotted capital İ, so English wording is misspelled and an italic tag stops being a tag. Elsewhere, tag names and values still lose their original case. The words should be uppercased identically on every device, and markup tags should reach the popup exactly as written in the asset. Text without tags should read as it does now on an English device.

In the UntilShinyAct case, GetDescription takes the LevelsUntilShinyAssetName text, calls ToUpper() on it and passes the result to string.Format with the remaining-levels count. ToUpper() without an argument uses the current culture, so the wording of the popup depends on the language settings of the device. It also runs over every character of the asset text, whether that character belongs to a word or to a markup tag.

Both effects are easy to follow with an asset text of "<i>{0}</i> levels until shiny" and a count of 3. Under an English culture the present line gives "<I>3</I> LEVELS UNTIL SHINY". Under a Turkish culture it gives "<İ>3</İ> LEVELS UNTİL SHİNY", where the words are misspelled and the tag name is no longer i in either case. With the new code both cultures give "<i>3</i> LEVELS UNTIL SHINY". A plain text such as "{0} levels to go" still gives "3 LEVELS TO GO".

Replacing ToUpper() with ToUpperInvariant() alone would correct the Turkish spelling, but it would still turn <i> into <I> and a colour or sprite name inside a tag into capitals. Some text renderers accept uppercase tag names, yet values inside a tag can be case-sensitive. I do not know which tags the assets actually contain, so that still has to be checked. Copying tags through unchanged is safe either way, because the asset author has already written them in the form the renderer expects.

I therefore put the uppercasing into a private method, UppercaseOutsideTags, which finds the tags with a regular expression, appends the text between them through ToUpperInvariant() and appends each tag as it stands. The pattern requires a letter or # straight after < or </, and it allows no further angle bracket before the closing >. A loose "<" followed by a space or a digit is therefore treated as ordinary text. I spell the letters out as a-zA-Z instead of using RegexOptions.IgnoreCase, because case-insensitive matching also consults the current culture unless told otherwise, and that is the dependency I want to remove.

I keep the order of uppercasing first and formatting second. The {0} placeholder contains no letters, so uppercasing does not harm it, and a placeholder inside a tag, such as <size={0}>, is copied with the tag and still filled in by string.Format. Formatting first would also work, but it gains nothing here, and the comment in this case already describes the present order. The count itself is still formatted with the current culture, which makes no difference for a plain {0} with an ordinary count.

There is one cost to accept. If the asset text is itself Turkish, its i now becomes I instead of İ. The code has no information about the language of the asset text, only about the culture of the device, and the two need not agree. A result that is the same everywhere is easier for an asset author to check, and an author who needs İ can write that capital directly, since uppercasing leaves it alone. Words that someone deliberately writes in angle brackets, such as <shiny>, also keep their case now, because they look like tags.

The constructor keeps its signature, so the RegisterType call that registers this class in the play scope needs no change. The ShinyAct description is returned from the asset without any uppercasing, and I leave it that way.

A test should set the current culture to tr-TR, use the italic example with a count of 3 and expect "<i>3</i> LEVELS UNTIL SHINY", then expect the same string under en-US. Further cases should cover a text without tags, a text that ends in a tag, a tag with a lowercase value such as <color=red>, and a loose "<" before a number, where the words after it must still be uppercased.

@@ -2,10 +2,13 @@
  * Turns stored game state and level info into a hold-on confirmation type and the text shown for
  * it. The type comes from the level-info extractor, measured against levels tagged "shiny". The
  * description is then picked by type from the popup assets, with a remaining-levels count filled
- * in for the until-shiny case.
+ * in for the until-shiny case. The words of that text are uppercased independently of the device
+ * language, and its markup tags are left as the asset has them.
  */
 namespace BRITEVEX.ElevatorMiniGame.Game.HoldOnScreen.Interactor
 {
+    using System.Text;
+    using System.Text.RegularExpressions;
     using Common.DynamicAssets;
     using Common.Interactor;
     using Common.Model;
@@ -14,6 +17,10 @@
 
     internal class ElevatorMiniGameHoldOnScreenInteractor : IElevatorMiniGameHoldOnScreenInteractor
     {
+        // Matches an opening or closing markup tag such as <i>, </color> or <#ffcc00>. A "<" that is
+        // followed by a space or a digit is ordinary text.
+        private static readonly Regex MarkupTagRegex = new Regex("</?[a-zA-Z#][^<>]*>");
+
         private readonly IElevatorMiniGameStorage _gameStorage;
         private readonly IElevatorMiniGameLevelInfoExtractor _levelInfoExtractor;
         private readonly IElevatorMiniGameDynamicAssetsManager _assetsManager;
@@ -38,10 +45,11 @@
             {
                 case ElevatorMiniGameConfirmationType.UntilShinyAct:
                     var count = CaclulateRemainLevelsUntilShiny();
-                    // The asset text is uppercased before formatting, so it needs a {0}
-                    // placeholder for the count; for example "{0} levels to go" with 3 gives "3
-                    // LEVELS TO GO".
-                    return string.Format(_assetsManager.GetPopupAsset(ElevatorMiniGameHoldOnAssetName.LevelsUntilShinyAssetName).ToUpper(), count);
+                    // The words of the asset text are uppercased before formatting, so it needs a
+                    // {0} placeholder for the count; for example "<i>{0}</i> levels to go" with 3
+                    // gives "<i>3</i> LEVELS TO GO".
+                    var levelsUntilShinyText = _assetsManager.GetPopupAsset(ElevatorMiniGameHoldOnAssetName.LevelsUntilShinyAssetName);
+                    return string.Format(UppercaseOutsideTags(levelsUntilShinyText), count);
                 case ElevatorMiniGameConfirmationType.ShinyAct:
                     return _assetsManager.GetPopupAsset(ElevatorMiniGameHoldOnAssetName.ShinyLevelAssetName);
                 case ElevatorMiniGameConfirmationType.LastActs:
@@ -59,6 +67,24 @@
             return _assetsManager.GetPopupAsset(ElevatorMiniGameHoldOnAssetName.DontQuitTextAssetName);
         }
 
+        private static string UppercaseOutsideTags(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            var position = 0;
+
+            foreach (Match tag in MarkupTagRegex.Matches(text))
+            {
+                // The invariant culture keeps "i" from becoming a dotted capital on Turkish devices.
+                result.Append(text.Substring(position, tag.Index - position).ToUpperInvariant());
+                // Tag names and values can be case-sensitive, so the tag is copied unchanged.
+                result.Append(tag.Value);
+                position = tag.Index + tag.Length;
+            }
+
+            result.Append(text.Substring(position).ToUpperInvariant());
+            return result.ToString();
+        }
+
         private int CaclulateRemainLevelsUntilShiny()
         {
             var levelsTosShiny = _levelInfoExtractor.CaclulateRemainLevelsUntilSpecial(_gameStorage.GameState, _gameStorage.GameInfo.LevelsInfo, "shiny");
